Scanning a page sometimes needs a working copy of the image, and that copy is written next to the page image under a predictable name. If a file with that name is already there, the page fails although the image is fine. A failed PNG conversion leaves a misleading .tif behind, and that leftover blocks every later conversion of the same page. A read-only page image fails at cleanup, after its barcodes are read. Working files should stay out of the image folder, never clash, never outlive a failed conversion, and never fail a page merely because they cannot be removed.

The reader wants a file whose extension agrees with its content, so the process sometimes scans a working copy and not the page image itself. MakeTempFile builds that copy's name by appending the extension to the full original path, and then calls File.Copy without asking for overwrite. Everything I want to fix follows from those two decisions: the copy lives in somebody else's folder, and its name is fixed in advance by the name of the source.

The first consequence is a clash. Take a TIFF page stored as C:\scans\scan.dat in a folder that also holds C:\scans\scan.dat.tif. Under the present code MakeTempFile computes exactly that second path, File.Copy throws because the destination exists, and the comment in the TIFF branch confirms that the outer catch turns this into a COMException. The page is perfectly readable, yet it fails because of a neighbour. The same happens if two runs work on the same image at once, or if an earlier run dies before its cleanup.

The second consequence is quieter. ConvertPngToTiff first calls MakeTempFile to reserve the .tif name, and then has Save overwrite the copy with real TIFF data. If anything goes wrong after the reservation, the empty catch swallows it and the method returns the original name. The caller takes an unchanged name to mean that no file was created, which is what the summary promises, so nobody deletes the copy.

With page7.png as input, a failed conversion therefore leaves page7.png.tif on disk, and that file holds PNG bytes under a TIFF name. On the next run MakeTempFile throws inside the try because the name is taken, the catch swallows that too, and the PNG is scanned directly. Even if the cause of the first failure is long gone, the conversion is never attempted again until someone removes the stray file by hand. That is the part I like least, because nothing tells the user about it.

The third consequence concerns attributes. On Windows File.Copy carries the read-only attribute over to the copy. For a read-only page image that needs a copy, the scan itself can succeed, and then File.Delete in the finally block throws UnauthorizedAccessException. The page fails after its barcodes are already read. And since an exception thrown from a finally block replaces the one in flight, a cleanup failure can also hide the real reason why a scan went wrong.

My plan is to give working files a place and a name of their own. BuildTempFileName combines the system temporary folder with a fixed prefix, a fresh Guid and the requested extension. For scan.dat the result is something like QFBarcode10_ followed by 32 hexadecimal digits and .tif, under the temporary folder. Whether scan.dat.tif exists beside the source no longer matters, and two runs over the same image each get their own file. The prefix is there so that anyone who finds such a file can tell where it comes from.

I consider two smaller fixes and reject both. Passing overwrite to File.Copy would remove the clash, but it would destroy a file in the user's folder that this process does not own, and the finally block would then delete it as well. Keeping the folder and only making the name unique would avoid that, but it still requires write access to wherever the images live and still drops strange files among the scans whenever cleanup is interrupted. The temporary folder is the ordinary home for this kind of file.

Path.GetTempFileName is another option the platform offers, but it always creates a file ending in .tmp. The extension is the very thing the working copy exists to supply, so I would have to rename the result and be back to checking for clashes. A Guid in the name is simpler and leaves nothing on disk until the copy or the conversion really writes.

MakeTempFile keeps its signature and its contract: it returns the path of a copy and the caller owns its deletion. Inside, it now clears the attributes after copying, so a read-only source no longer yields a copy that resists deletion. If the copy breaks off halfway, for example because the disk is full, it removes whatever was written and rethrows. That matters because the caller never receives a name in that case and so has nothing to clean up. A source that cannot be copied at all still throws, as it does today, and that is right, since the page image itself is then the problem.

ConvertPngToTiff no longer needs a preliminary copy. The copy only serves to reserve a name, and a Guid-based name needs no reservation, so Save can create the file directly. I declare the name before the try so that the catch can reach it and remove whatever Save managed to write. The method then returns the original name as before. The summary's promise, that callers can compare names to know whether a file was created, becomes true on the failure path as well. For page7.png a failed conversion now leaves nothing behind, and the next run tries again from scratch.

Deletion moves into DeleteTempFile, which tolerates IOException and UnauthorizedAccessException. I choose those two deliberately: they cover a file that is still in use and one that may not be touched, while a programming mistake such as a null name still surfaces. Calling it for a file that was never created is harmless, because File.Delete ignores a missing file, so both failure paths can use it without checking first. The finally block calls it too, which means a stubborn working file no longer turns a good scan into a failure or masks the scan's own exception.

The price of that tolerance is that a file may occasionally stay in the temporary folder with no message. I accept this. The file has a unique name, so it blocks nothing later, and it sits in a folder that people expect to clear out. Failing a page whose barcodes are already known would be the worse outcome.

A few comments need to follow. The one in the TIFF branch describes scan.dat becoming scan.dat.tif and the resulting exception, which stops being true, and the header says only that the image is copied or converted, without saying where the result goes or that it is removed. The branch that handles JPEG pages probably calls MakeTempFile in the same way with its own extension, so it should benefit without any change. I also expect that nothing else relies on finding the copy beside the image, since it is deleted right after the scan.

Tests should pin down the file behaviour more than the barcode values. One places scan.dat.tif beside scan.dat, processes the page, and checks that it succeeds and that the neighbour keeps its content. Another feeds a corrupt PNG and checks that no .tif appears next to it and that no file with the QFBarcode10_ prefix remains in the temporary folder. A third marks a mistyped TIFF read-only and expects the values to be published, the source to stay read-only, and the working copy to be gone.

@@ -1,8 +1,10 @@
 /*
  * Reads barcodes from a batch page image and publishes each decoded value as a named token on that
  * page. Settings come from the process XML in LoadProperties or through the custom property
- * accessors, and OnProcess turns them into reader flags and a scan direction before scanning. The
- * image is first copied or converted when its file extension does not match its recorded type.
+ * accessors, and OnProcess turns them into reader flags and a scan direction before scanning. An
+ * image whose file extension does not match its recorded type is first copied, and a PNG is first
+ * converted to TIFF. Both kinds of working file get a unique name in the system temporary folder,
+ * never in the image's own folder, and are removed after the scan.
  * When zones are defined, a barcode is kept only if its rectangle fits fully inside a zone, and it
  * takes that zone's name. Values that share a name are grouped into one token, which becomes an
  * array when the group holds more than one value.
@@ -219,10 +221,10 @@
                                 !imageFileName.EndsWith("tiff", StringComparison.InvariantCultureIgnoreCase))
                             {
                                 deleteTempFile = true;
-                                // The copy keeps the full original name and adds the extension, so
-                                // scan.dat becomes scan.dat.tif; File.Copy throws if that name
-                                // already exists, and the outer catch then turns this into a
-                                // COMException.
+                                // The copy gets a unique name in the temporary folder, so an
+                                // existing scan.dat.tif beside scan.dat is neither touched nor in
+                                // the way. If the image cannot be copied at all, the outer catch
+                                // turns the failure into a COMException.
                                 imageFileName = MakeTempFile(imageFileName, ".tif");
                             }
                             break;
@@ -295,8 +297,9 @@
                     if (deleteTempFile)
                     {
                         // This runs in the finally block, so the temporary copy is removed even
-                        // when scanning or zone lookup throws.
-                        File.Delete(imageFileName);
+                        // when scanning or zone lookup throws. A file that cannot be removed
+                        // neither fails the page nor hides an exception from the scan itself.
+                        DeleteTempFile(imageFileName);
                     }
                 }
             }
@@ -390,13 +393,51 @@
         #region Private
         /// <summary>
         /// Copies the file rather than renaming it, so the source stays in place and the caller
-        /// owns deletion of the copy.
+        /// owns deletion of the copy. When copying fails, nothing is left behind and the exception
+        /// goes on to the caller.
         /// </summary>
         private string MakeTempFile(string imageFileName, string extension)
         {
-            string filename = imageFileName + extension;
-            File.Copy(imageFileName, filename);
+            string filename = BuildTempFileName(extension);
+            try
+            {
+                File.Copy(imageFileName, filename);
+                // File.Copy carries the attributes over, and a copy that is read-only like its
+                // source could not be deleted after the scan.
+                File.SetAttributes(filename, FileAttributes.Normal);
+            }
+            catch
+            {
+                // The caller never learns the name in this case, so a partial copy is removed here.
+                DeleteTempFile(filename);
+                throw;
+            }
             return filename;
+        }
+
+        /// <summary>
+        /// Returns a path in the system temporary folder that no other run uses. The file itself is
+        /// not created; the extension includes its leading dot.
+        /// </summary>
+        private string BuildTempFileName(string extension)
+        {
+            string uniqueName = "QFBarcode10_" + Guid.NewGuid().ToString("N") + extension;
+            return Path.Combine(Path.GetTempPath(), uniqueName);
+        }
+
+        /// <summary>
+        /// Removes a working file if it exists. A file that is locked or protected stays where it is,
+        /// because its unique name cannot get in the way of a later page.
+        /// </summary>
+        private void DeleteTempFile(string filename)
+        {
+            try
+            {
+                // File.Delete does nothing when the file was never created.
+                File.Delete(filename);
+            }
+            catch (IOException) { } // still in use
+            catch (UnauthorizedAccessException) { } // not allowed to delete it
         }
 
         private void SetBarcodeType(BarcodeReader barcodeReader)
@@ -583,16 +624,15 @@
         }
 
         /// <summary>
-        /// Returns the name of a new TIFF file, or the original name if anything fails, so callers
-        /// can compare names to know whether a file was created.
+        /// Returns the name of a new TIFF file, or the original name if the conversion fails, so
+        /// callers can compare names to know whether there is a file to delete.
         /// </summary>
         private string ConvertPngToTiff(string imageFileName)
         {
+            // The name is unique, so it needs no reserving copy of the PNG; Save creates the file.
+            string filename = BuildTempFileName(".tif");
             try
             {
-                // The copy reserves the .tif name, and Save then overwrites it with real TIFF
-                // content encoded from the PNG.
-                string filename = MakeTempFile(imageFileName, ".tif");
                 // Save the bitmap as a TIFF file with LZW compression.
                 System.Drawing.Imaging.EncoderParameters eps = new System.Drawing.Imaging.EncoderParameters(1);
                 long k = 2L;
@@ -605,7 +645,12 @@
                 }
                 return filename;
             }
-            catch{ }
+            catch
+            {
+                // Save may have written part of the file before it failed. The caller gets the
+                // original name back and deletes nothing, so the remains are removed here.
+                DeleteTempFile(filename);
+            }
             return imageFileName;
         }
 
